The serial port monitor only ever appends. The combined log and the separate Tx and Rx boxes grow for as long as the control lives, and the Rx box is one endless line. There is no way to start over, for example before sending a command whose exchange you want to read on its own. Users must close and reopen the control, losing the port subscription, or select and delete the text by hand. That manual route also leaves the Tx/Rx header logic out of step with the empty boxes.

Add a Clear button to the monitor, and a public way to do the same from code. Clearing must empty all three logs. The first traffic afterwards, in either direction, must start with a fresh timestamped header.

Today the control builds three RichTextBox logs by string concatenation. sp_writeEventHandler appends a slice of the buffer as two-digit hex to rt_Tx and rt_Data and ends each call with a newline. sp_readEventHandler appends one byte at a time to rt_Rx and rt_Data with no newline. Nothing in the control ever empties any of the boxes. The only state besides the text and the ports list is the mode field. It remembers the last direction printed, so a header is written only when the direction changes. The constructor sets it to printMode.none so the very first event prints a header.

The need is plain from that design. The monitor is meant for debugging, and debugging usually means looking at one exchange at a time. As it stands, every exchange piles onto the ones before. The Rx box in particular never receives a newline, so it becomes one long unbroken line of bytes. The user has no control on the surface to reset anything. Deleting the text by hand from the boxes would also leave mode untouched.

That second point decides what clearing has to do. Suppose the last event was a read, so mode is printMode.read, and the user empties the boxes. The next read then skips the header, because mode already equals read. Take a write of 01 02 followed by a read of 03. rt_Data holds a newline, a timestamp with " : Tx", a newline, then "01 02 " and a newline, then a newline, a timestamp with " : Rx", a newline, and "03 ". If only the text were wiped and another read of 04 arrived, rt_Data would contain just "04 ", with no timestamp and no direction. Clearing therefore resets mode to printMode.none along with the three boxes. The next event in either direction then prints a header, exactly as on a freshly constructed monitor. After the clear in that example, a read of 04 gives a newline, a timestamp with " : Rx", a newline, and "04 ". rt_Rx gives just "04 ".

I put the logic in a public method on the control and have a button's Click handler call it. A button alone would cover the interactive case. But the monitor is also created and wired up from code: the tests build a SafeSerialPortMonitor and assign its Sp property directly. A caller in that position probably wants to reset the log between steps without simulating a click. One method serving both keeps a single definition of what "clear" means.

That public method can be reached from any thread, like the serial events. It follows the handlers' own pattern: if InvokeRequired, it marshals itself onto the UI thread and returns, otherwise it does the work. I use a MethodInvoker for the delegate, which lives in System.Windows.Forms and is already imported, so no new using is needed. I keep Invoke rather than BeginInvoke to match the handlers. A caller then knows the boxes are empty and mode is reset when the call returns. Because all mutation of the boxes and of mode happens on the UI thread, the clear cannot interleave with an event handler halfway through appending a line.

I use RichTextBox.Clear rather than assigning an empty string, since it states the intent directly and gives the same result for these boxes. I considered clearing only rt_Data. The separate Tx and Rx boxes exist to give a per-direction view, though, and a view that keeps old traffic while the combined log does not would be confusing. All three go together.

The button is added in InitializeComponent in the same designer style as the labels: created alongside the other controls, given location, name, size, tab index and text, hooked to its Click handler, and added to Controls. rt_Data starts at y 31 and the "All data" label sits at (13, 15). A 75 by 23 button at (309, 5) therefore fits above the right end of rt_Data, ending at x 384 and y 28 without overlapping either control. The field declaration joins the others at the end of the class. Since the button is in Controls, base.Dispose disposes it with the rest, and Dispose itself needs no change.

Nothing else in the handlers changes. Their output format, the grouping of consecutive traffic under one header, and the Sp setter's subscription behaviour all stay as they are. The existing test code that constructs the monitor and assigns Sp compiles and behaves exactly as before. The file's header comment describes what the control does, so I extend it with a sentence about clearing. The comment on the mode initialisation in the constructor stays true, since clearing puts mode back into that same starting state.

Edge cases are mild. Clearing an already empty monitor just clears empty boxes and sets mode to none, which is harmless. Clearing before any handle exists works, because InvokeRequired is false without a handle and the work runs inline. Traffic that arrives right after a clear is handled like first traffic. Ports stay subscribed, because clearing touches only the display, never the ports list.

A test should drive some traffic, call the clear method, and check that all three boxes are empty. It should then raise a read after a previous read and confirm that rt_Data starts again with a timestamped Rx header. That is the case that would silently break if mode were not reset. The boxes are private, so the test probably has to reach them through the control's Controls collection by name.

@@ -5,7 +5,8 @@
  * appends two-digit hex to a combined log and to a box for its own direction. Both handlers share
  * the mode field, which remembers the last direction printed, so a timestamped Tx or Rx header is
  * written only when the direction changes and consecutive traffic in one direction is grouped
- * under one header.
+ * under one header. The Clear button, or ClearLog from code, empties all three logs and resets
+ * the mode field so the next traffic in either direction starts with a fresh header.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,34 @@
         }
         #endregion events handlers
 
+        #region Log control
+        /// <summary>
+        /// Empties the combined, Tx and Rx logs so monitoring restarts from a clean slate
+        /// </summary>
+        public void ClearLog()
+        {
+            // Invoke if called from an external thread
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ClearLog));
+            }
+            else
+            {
+                rt_Data.Clear();
+                rt_Tx.Clear();
+                rt_Rx.Clear();
+                // Back to none so the next event in either direction prints a header, as on a
+                // freshly constructed monitor; otherwise a read after a read would have none.
+                mode = printMode.none;
+            }
+        }
+
+        private void bt_Clear_Click(object sender, EventArgs e)
+        {
+            ClearLog();
+        }
+        #endregion
+
         #region Disposing
         private System.ComponentModel.IContainer components = null;
 
@@ -167,6 +196,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.bt_Clear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rt_Data
@@ -220,10 +250,21 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "All data";
             // 
+            // bt_Clear
+            // 
+            this.bt_Clear.Location = new System.Drawing.Point(309, 5);
+            this.bt_Clear.Name = "bt_Clear";
+            this.bt_Clear.Size = new System.Drawing.Size(75, 23);
+            this.bt_Clear.TabIndex = 6;
+            this.bt_Clear.Text = "Clear";
+            this.bt_Clear.UseVisualStyleBackColor = true;
+            this.bt_Clear.Click += new System.EventHandler(this.bt_Clear_Click);
+            // 
             // SafeSerialPortMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.bt_Clear);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -246,6 +287,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Button bt_Clear;
 
     }
 }
